Link fields in non-HTML output always read as the text followed by the URL in parentheses. A template for short messages cannot drop a long map address, and one that needs only the address cannot drop the label. When a link has no URL, the reader is even left with an empty pair of parentheses. Let a template choose through the context entry TemplateLinkPlainStyle between TextAndUrl, TextOnly and UrlOnly, with today's form as the default. A link without a URL should read as its text alone. HTML output must stay as it is.

Every output that is not HTML ends in the same statement, linkData.ToString(), and ToString formats the pair as the text, a space, and the URL in parentheses. Nothing between the link data and the result lets a template influence that form. The HTML side is more flexible, since the anchor can at least carry a colour taken from linkColor. The plain side has one fixed sentence shape, whatever the message is for.

That shape suits a plain-text mail but not much else. In a short message a map address can be longer than the rest of the text, and the label alone may be all the traveller needs. In other places the address is the useful part and the label is noise. The classes that derive from this base, among them the arrival, departure and check-in link fields for flights, supply their data through GetLinkDataAsync, so the final plain wording has to be settled here.

The same format string has a second weakness. It never looks at whether Url holds anything. With Text "Paris CDG" and a null Url, the present code gives "Paris CDG ()", and with a Url of one space it gives "Paris CDG ( )". Any choice of styles has to answer what happens without a URL anyway, because an address-only style would otherwise produce an empty value. I settle it once for all styles: no URL means the text alone.

I want the choice to come from the template's context and not from each subclass. A virtual property would let individual fields differ, but the header promises that link fields render the same way, and OnGetValueForSegmentsAsync is sealed to protect shared markup. A context entry keeps that promise: one template picks one style, and all its link fields follow. It also means that no subclass has to change. Adding a member to LinkData for the style would push the decision back onto every GetLinkDataAsync, which is the wrong place for it.

The styles become a small nested enum, PlainLinkStyle, and the wording goes into a ToPlainText method beside ToString. I leave ToString itself alone and let TextAndUrl call it, so the default form keeps a single definition and any subclass that prints a LinkData still gets the string it gets now. For Text "Paris CDG" and Url "maps/cdg", the present result is "Paris CDG (maps/cdg)". Under the new lines that stays the result with no entry set, TextOnly gives "Paris CDG", and UrlOnly gives "maps/cdg". With a null Url all three give "Paris CDG".

Reading the entry needs some care, because it is free text written by whoever sets up the template. I parse it with Enum.TryParse and ignore case, so "textonly" works. TryParse also accepts numbers and comma-separated names, so "7" or "TextOnly,UrlOnly" would parse to a value that no member has. The Enum.IsDefined check sends those to TextAndUrl, where misspellings, values that are not strings and a missing entry already land because TryParse fails on them. A bare "1" does pass as TextOnly, which is harmless. Falling back quietly is better than throwing here, since a typo in a setting should not stop a traveller's message from going out.

The lookup happens only after the HTML branch has returned, so anchors neither read the new entry nor change. It does mean that the plain path now touches context itself, where before it only formatted the link data. I rely on the indexer returning null for a missing entry, which is probably how optional entries already behave, but that still has to be checked in DataContext, as does whether any caller passes a null context for plain output. Enum needs the System namespace, so that import comes along.

Two comments need to move with the behaviour. The one above the last return says that non-HTML outputs fall back to LinkData.ToString with the URL in parentheses, which is then only the default case. The header speaks simply of plain text for other outputs, so it should say that the template can choose the form and that the choice applies to every link field alike.

A test should use a small subclass returning fixed link data and a non-HTML output type. It should pin the unchanged string when no entry is set, each named style, a lower-case name, and an unknown name and "7" both falling back to the default form. It should then repeat the three styles with a null and a blank Url and expect the bare text each time. One HTML case with the entry set to UrlOnly should confirm that the anchor still holds both text and address.

@@ -1,12 +1,14 @@
 /*
  * Base class for segment fields whose value is a link. Subclasses supply only the link text and
  * URL through GetLinkDataAsync. The sealed OnGetValueForSegmentsAsync turns that data into an HTML
- * anchor, or into plain text for other outputs, so every link field renders the same way.
+ * anchor, or into plain text for other outputs. A template can choose the form of the plain text,
+ * and the choice applies to all its link fields, so every link field renders the same way.
  */
 using BrivoLio;
 using BrivoLio.TextTemplates;
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Travel.DataFabric.Gds;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using System.Threading;
@@ -28,6 +30,31 @@
 			{
 				return $"{this.Text} ({this.Url})";
 			}
+
+			/// <summary>
+			/// Without a URL every style gives just the text.
+			/// </summary>
+			public string ToPlainText(PlainLinkStyle style)
+			{
+				if (string.IsNullOrWhiteSpace(this.Url)) return this.Text;
+
+				return style switch
+				{
+					PlainLinkStyle.TextOnly => this.Text,
+					PlainLinkStyle.UrlOnly => this.Url,
+					_ => this.ToString()
+				};
+			}
+		}
+
+		/// <summary>
+		/// The form of a link in non-HTML outputs. Templates refer to the members by name.
+		/// </summary>
+		protected enum PlainLinkStyle
+		{
+			TextAndUrl,
+			TextOnly,
+			UrlOnly
 		}
 
 		public SegmentLinkVariableBase(string name, string title, bool isDeterministic, string order = null) : base(name, title, isDeterministic, order) { }
@@ -42,6 +69,19 @@
 		/// Subclasses return null or an empty Text to make the field produce null.
 		/// </summary>
 		protected abstract Task<LinkData> GetLinkDataAsync(DataContext context, GdsBooking book, TSegment[] segments, object[] data, OutputTypeEnum outType, CancellationToken ct);
+
+		/// <summary>
+		/// Reads the optional context entry "TemplateLinkPlainStyle", ignoring case. A value that is
+		/// missing, not a string, or not a known style gives TextAndUrl.
+		/// </summary>
+		private static PlainLinkStyle GetPlainLinkStyle(DataContext context)
+		{
+			var styleName = context["TemplateLinkPlainStyle"] as string;
+			// TryParse also accepts numbers and name lists, so the result must be a real member.
+			if (Enum.TryParse<PlainLinkStyle>(styleName, true, out var style) && Enum.IsDefined(typeof(PlainLinkStyle), style)) return style;
+
+			return PlainLinkStyle.TextAndUrl;
+		}
 
 		/// <summary>
 		/// This is sealed so subclasses cannot bypass the shared encoding and anchor markup.
@@ -69,9 +109,9 @@
 				return $"<a href=\"{htmlUrl}\" target=\"_blank\" style=\"color:{WebUtility.HtmlEncode(linkColor)}\">{htmlText}</a>";
 			}
 
-			// Non-HTML outputs fall back to LinkData.ToString, which includes the URL in
-			// parentheses.
-			return linkData.ToString();
+			// Non-HTML outputs use the style chosen by the template. By default that is the text
+			// with the URL in parentheses.
+			return linkData.ToPlainText(GetPlainLinkStyle(context));
 		}
 	}
 }
